Every test run uses the same fixed database names on the PostgreSQL server: one template called compliance_test_template and clones named after it. When two runs share a server, such as parallel CI jobs or two checkouts on one developer machine, the second run drops and rebuilds the template while the first is still cloning from it. Runs should be able to pick their own database name prefix through configuration, with environment variables able to override it. The default must keep today's names. A prefix that PostgreSQL would silently alter should be rejected with a clear message.

Today the template name is a compile-time constant, `TemplateName = "compliance_test_template"`, and `Create` builds each clone's name from the literal `"compliance_test_"` plus a GUID in "N" format. `CreateTemplate` starts by calling `Drop(ConnectionString(TemplateName))` so that a template left by an earlier run does not get in the way. Inside one process this is fine. Across processes it is not. Suppose run B starts while run A is still creating databases. B drops the template with `WITH (FORCE)`, which ends any sessions on it, and then re-seeds it. A's next `CREATE DATABASE ... TEMPLATE compliance_test_template` fails, either because the template does not exist or because B's seeding connections are still open on it. Nothing in the file lets two runs keep apart.

The file already reads `Configuration`, which layers environment variables over appsettings.json, and it pulls `App:DefaultAdminPassword` from there. A name prefix read the same way fits the existing pattern. A CI job can set `Tests__DatabasePrefix` without touching the JSON file. I will use the key `Tests:DatabasePrefix`. When the key is missing or blank the prefix falls back to `compliance_test`, so the template stays `compliance_test_template` and clones stay `compliance_test_<32 hex digits>`, the same as today.

I could ask for the template name and the clone prefix separately, but they have to match. A run that keeps its own template but shares another run's clone names gains nothing, so one prefix drives both. The template becomes `Prefix + "_template"` and a clone becomes `Prefix + "_" + guid`.

The prefix ends up in `CREATE DATABASE` and `DROP DATABASE` statements as an unquoted identifier, and the file's own comment in `Create` relies on names being safe to use unquoted. Two PostgreSQL rules matter here. First, unquoted identifiers are folded to lower case. With a prefix of `CI`, the server would create `ci_...`, but `ConnectionString(name)` would hand Npgsql `CI_...`, and the connection would fail with a confusing "database does not exist" error. Second, identifiers longer than 63 characters are truncated with only a notice, which gives the same mismatch. A clone name is the prefix plus one underscore plus 32 hex digits, so the prefix can be at most 30 characters. The template suffix `_template` is shorter than 33 characters, so it is covered by the same limit.

So the prefix must match `^[a-z_][a-z0-9_]*\z` and be at most 30 characters long. I use `\z` rather than `$` because `$` would also accept a trailing newline. The leading-character rule excludes a digit, because an unquoted identifier cannot start with one. Anything else throws an `InvalidOperationException` that names the key, the bad value and the rule. Quoting the identifiers instead would allow any name. But then every statement would have to quote, the name would still have to match the connection string exactly, and the length problem would remain. Rejecting early is simpler and matches the comment's claim that names work unquoted.

The static members need care. `Configuration` is an auto-property with an initializer, and static initializers run in the order they appear in the file. If I read the prefix in a plain static field declared above `Configuration`, it would see null. I wrap the read in a `Lazy<string>`, the same way the file already defers `CreateTemplate` with `Lazy<bool>`. That defers the read until the first `Create`, when `Configuration` is certainly built. `TemplateName` changes from a `const` to an expression-bodied static property with the same name, so its use in `CreateTemplate` does not change.

If the prefix is invalid, the first `Create` calls `Template.Value`. That runs `CreateTemplate`, which reads `TemplateName`, which reads `Prefix.Value`, which throws. Both lazies run in the default thread-safe mode, which caches the exception. Every later test then fails with the same clear message, not with a different error each time, and no SQL ever runs with the bad name.

Some examples. With no setting, `Create` produces a database such as `compliance_test_9b1e...` (15 + 1 + 32 = 48 characters) from template `compliance_test_template`, the same as now. With `Tests__DatabasePrefix=ci_job_42`, the template is `ci_job_42_template` and a clone is `ci_job_42_<guid>`. A second job using `ci_job_43` never touches those names, so neither drops the other's template. With `CI-Job` the run stops at the first `Create` with the validation message. With a 31-character prefix it also stops, where today's code has no such path.

`Drop` does not need to change. It takes the database name from the connection string it is given, and that string always comes from `ConnectionString(name)` with the prefixed name. Callers that pass back what `Create` returned, such as the test base class, the web host fixture and the tenant test that makes a second database, keep working. `Current` still holds the last prepared connection string, and the test module probably reads it as its default connection, so that path is unaffected too.

Some comments become incomplete and need updating: the header comment, the `Configuration` summary (which lists environment overrides by example), the comment on the "N" format in `Create`, and the `CreateTemplate` summary. The latter now only clears a leftover template with the same prefix. Each of these gets a short change so the comments still match the code.

A new import, `System.Text.RegularExpressions`, is needed for the pattern. I keep the `Regex` in a static readonly field next to the other constants. It has no dependencies, so its place in the initialization order does not matter.

A test should check that with no setting the names are exactly as before, which every existing test already relies on. The validation is best checked by hand or by a small test calling into a fresh process with `Tests__DatabasePrefix` set to something like `Bad-Name`. Inside one process the cached lazy makes that hard to do twice. The main guarantee is that the default stays unchanged and the override only changes names.

@@ -1,12 +1,15 @@
 /*
  * Gives each test its own PostgreSQL database. The first Create call builds a template database
  * once, by booting the test module and seeding it. Every later database is cloned from that
- * template under a random name. Current remembers the last database prepared, and Drop removes a
+ * template under a random name. All names start with a prefix, compliance_test unless the
+ * Tests:DatabasePrefix setting gives another, so runs sharing a server can keep apart. Current
+ * remembers the last database prepared, and Drop removes a
  * database even while connections are open. All administrative SQL runs against the postgres
  * maintenance database.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Abp;
 using Abp.Dependency;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +25,21 @@
     /// </summary>
     public static class TestDatabase
     {
-        private const string TemplateName = "compliance_test_template";
+        private const string DefaultPrefix = "compliance_test";
+        /// <summary>
+        /// PostgreSQL truncates identifiers longer than 63 characters. A clone adds an underscore and
+        /// 32 hex digits to the prefix, which leaves 30 characters for the prefix itself.
+        /// </summary>
+        private const int MaxPrefixLength = 30;
+        /// <summary>
+        /// Unquoted identifiers are folded to lower case, so only lowercase names match the
+        /// connection strings built from them.
+        /// </summary>
+        private static readonly Regex PrefixPattern = new(@"^[a-z_][a-z0-9_]*\z");
+        /// <summary>
+        /// Read on first use, after Configuration has been built.
+        /// </summary>
+        private static readonly Lazy<string> Prefix = new(ReadPrefix);
         /// <summary>
         /// Lazy in its default mode builds the template once even when several tests call Create at
         /// the same time.
@@ -37,7 +54,7 @@
 
         /// <summary>
         /// Environment variables are added after the JSON file, so they override its values, for
-        /// example ConnectionStrings__Default.
+        /// example ConnectionStrings__Default or Tests__DatabasePrefix.
         /// </summary>
         public static IConfiguration Configuration { get; } = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
@@ -45,6 +62,8 @@
             .Build();
 
         public static string Current { get; private set; }
+
+        private static string TemplateName => Prefix.Value + "_template";
 
         /// <summary>
         /// The seeded admin password; the web tests log in with it as well.
@@ -55,9 +74,9 @@
         {
             // Forces the template to exist before it is cloned; the bool value itself is unused.
             _ = Template.Value;
-            // The "N" format gives 32 lowercase hex digits with no hyphens, so the name works
-            // unquoted in SQL.
-            var name = "compliance_test_" + Guid.NewGuid().ToString("N");
+            // The "N" format gives 32 lowercase hex digits with no hyphens, and the prefix is checked
+            // to be lowercase letters, digits and underscores, so the name works unquoted in SQL.
+            var name = Prefix.Value + "_" + Guid.NewGuid().ToString("N");
             Execute($"CREATE DATABASE {name} TEMPLATE {TemplateName}");
             return Current = ConnectionString(name);
         }
@@ -80,7 +99,7 @@
         }
 
         /// <summary>
-        /// Drops any template left by an earlier run, then seeds a fresh one. Pools are cleared at
+        /// Drops any template left by an earlier run with the same prefix, then seeds a fresh one. Pools are cleared at
         /// the end because PostgreSQL will not clone a template while connections to it are open.
         /// </summary>
         private static bool CreateTemplate()
@@ -96,6 +115,27 @@
 
             NpgsqlConnection.ClearAllPools();
             return true;
+        }
+
+        /// <summary>
+        /// Separate prefixes let several test runs share one server without dropping each other's
+        /// template. A missing or blank setting keeps the default names.
+        /// </summary>
+        private static string ReadPrefix()
+        {
+            var prefix = Configuration["Tests:DatabasePrefix"];
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return DefaultPrefix;
+            }
+
+            if (prefix.Length > MaxPrefixLength || !PrefixPattern.IsMatch(prefix))
+            {
+                throw new InvalidOperationException(
+                    $"Tests:DatabasePrefix '{prefix}' must be at most {MaxPrefixLength} characters of lowercase letters, digits and underscores, and must not start with a digit.");
+            }
+
+            return prefix;
         }
 
         private static string ConnectionString(string database)
